When a user saves over one of their own rooms from the custom-design screen, only the layout is stored. The preview picture stays as it was when the room was first saved under a name, so after furniture is moved or swapped the room is still represented by an outdated image. Saving over an existing room should also refresh its preview, as saving under a new name already produces one. If the picture can't be taken, the layout must still be saved and the old preview kept. Saving under a new name should keep working as it does now.

The save callback has two outcomes. With the flag true it goes to OnProjectNameBoxSure, which hides the UI, captures the room, fills in the room record and writes a JPG. With the flag false it takes the selected room, checks that it is not null and that is_mine is 1, and calls SaveSampleRoom directly. Nothing on that second route captures anything or touches images, so the record and the file behind it still describe the room as it looked when it was last saved under a name.

A room with sample_room_id 12345 makes this concrete. Saving it under a name sets images to "12345_imgCD.jpg" and writes that file into the "catch image" folder. If the user then moves a sofa and saves over the room, the present code passes the same object to SaveSampleRoom, images is still "12345_imgCD.jpg", and the file holds the sofa in its old place. After the change, the same action takes a new capture and replaces the contents of that file, while the name in the record stays identical.

The capture code sits inside OnProjectNameBoxSure, mixed with assigning a new id and a new name. Calling that method for an overwrite would be wrong, because it would turn the overwrite into a copy with a fresh id. So I pull out the two parts both routes need: CaptureRoomImage, which hides the UI, takes the picture and shows the UI again, and SaveRoomWithImage, which sets images, saves the room and writes the file. The named save keeps its own id, is_mine and name assignments and then hands over.

CaptureRoomImage passes on JPG bytes instead of the texture, or null when the capture gives nothing. Neither route needs the texture for anything except encoding, so this keeps the callers simple. The one shift is that encoding now happens just before the record is saved instead of just after it. I consider that harmless: if encoding ever threw, the room would not be recorded with an image name that has no picture behind it.

The two routes should differ when the capture fails. For a named save the present behaviour is a notice and an early return, and I keep that, since a new room without a picture is not created today either. For an overwrite the layout is the important part and it is saved today without depending on any capture. OverwriteSampleRoom therefore calls SaveSampleRoom alone when the bytes are null, leaving images and the old file untouched. I log a warning there instead of raising a notice, because the save itself has gone through.

For the file name I build images from the room's sample_room_id plus "_imgCD.jpg". In a named save sample_room_id has just been set to saveId, so the result is the same string as before. For an overwrite it normally matches what is already stored. A room marked as mine whose images holds something else, say id 77 with "old.jpg", ends up with "77_imgCD.jpg" after the first successful overwrite, and "old.jpg" is left alone on disk.

A timestamped name for each overwrite would be the other option, but it leaves one dead picture behind for every save. Item_H_DiyM loads the picture by its file name, the way this class saves it, so a stable name fits that use. The cost is that a texture held in memory under that name could still show the old picture until it is loaded again; whether the list keeps such a texture has to be checked.

Until now each named save wrote to a name built from a new timestamp, so FileSavePngFile was practically never asked to write over an existing file. An overwrite does exactly that, and I don't want to depend on how the helper treats it. SaveRoomWithImage removes the existing file first if there is one, then writes as before with the same arguments.

The overwrite now finishes inside the capture callback instead of immediately, so the save happens slightly later than the button press. The UI is hidden in that interval, just as in a named save, so a second press is unlikely. SaveSampleRoom keeps its signature, and so does OnProjectNameBoxSure. PT_Diy3d derives from this class and calls the base OnEnable, so it gets the refreshed preview too, and the new helpers are private so they add nothing for it to deal with.

A test should pin down four things. Overwriting room 12345 keeps its id and name and changes the bytes of "12345_imgCD.jpg". Overwriting with a null capture still saves the room and leaves images and the file unchanged. A named save with a null capture still shows the notice and saves nothing. And a selected room whose is_mine is not 1 triggers neither a capture nor a save when the flag is false.

@@ -5,7 +5,8 @@
  * stack handlers. Init reads a MsgBody_Sample from the command, skips the build when the room's
  * scene is already loaded, and otherwise sets the title and passes the sample and room to
  * Graphic3DHelper, feeding build progress into the MessageB overlay. Saving goes through
- * ProjectNameBox and ends in SaveSampleRoom, which serializes the placed goods into the room
+ * ProjectNameBox, captures a preview image of the room and ends in SaveSampleRoom, which
+ * serializes the placed goods into the room
  * record and writes it to the local database.
  */
 using UnityEngine;
@@ -193,7 +194,8 @@
             // Ignored while the name box is already open or no sample is selected. The box is
             // given a default name of the sample name, an underscore and a timestamp. The
             // callback's flag picks the path: true saves under the entered name through
-            // OnProjectNameBoxSure, false overwrites the current room only when its is_mine is 1.
+            // OnProjectNameBoxSure, false overwrites the current room and its preview image, only
+            // when its is_mine is 1.
             if (!ProjectNameBox.activeInHierarchy && X_SingletonMonoBehaviour<Graphic3DHelper>.Instance.selectSampleData != null)
             {
                 ProjectNameBox.GetComponent<CustomizationSaveCtrl>().Init(X_SingletonMonoBehaviour<Graphic3DHelper>.Instance.selectSampleData.name +
@@ -208,7 +210,7 @@
                         model_sample_room msr = X_SingletonMonoBehaviour<Graphic3DHelper>.Instance.selectSampleRoomData;
                         if (msr != null && msr.is_mine == 1)
                         {
-                            SaveSampleRoom(msr);//保存方案
+                            OverwriteSampleRoom(msr);//保存方案并更新预览图
                         }
                     }
                 });
@@ -651,13 +653,9 @@
         // throws if the stamp's text does not fit an int.
         int saveId = int.Parse(UTool.GetTimeStamp(true).ToString());
         Debug.Log("保存id...." + saveId);
-        // The UI is hidden for the screenshot and shown again first thing in the callback, so it
-        // comes back even when the capture fails.
-        X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetUIDisplay(false,true);
-        X_SingletonMonoBehaviour<CaptureSetting>.Instance.CaptureTex((t) =>
-        {
-            X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetUIDisplay(true,false);
-            if (t == null)
+        CaptureRoomImage((jpg) =>
+        {
+            if (jpg == null)
             {
                 X_SingletonMonoBehaviour<MesMgr>.Instance.CreateBt(new MesSet("提示", "保持图片失败！"), null, null);
                 return;
@@ -671,14 +669,60 @@
 
             msrNew.is_mine = 1; //标识为我的样板间
             msrNew.name = currName; //名称
-            msrNew.images = saveId + "_imgCD.jpg";
-
-            SaveSampleRoom(msrNew);
-            string savePath = UTool.GetDirectory(UTool.Directory_Scene, "catch image") + msrNew.images;
-            // The JPG is written to the scene directory's "catch image" folder under the name just
-            // stored in images.
-            FileUtil.FileSavePngFile(t.EncodeToJPG(), savePath, "", null);
-        });
+
+            SaveRoomWithImage(msrNew, jpg);
+        });
+    }
+
+    /// <summary>
+    /// 覆盖保存当前样板间，并更新预览图
+    /// </summary>
+    private void OverwriteSampleRoom(model_sample_room msr)
+    {
+        CaptureRoomImage((jpg) =>
+        {
+            if (jpg == null)
+            {
+                // The layout matters more than the picture: it is saved with the old preview.
+                Debug.LogWarning("预览图更新失败，保留原图");
+                SaveSampleRoom(msr);
+                return;
+            }
+            SaveRoomWithImage(msr, jpg);
+        });
+    }
+
+    /// <summary>
+    /// 截取样板间图片，失败时返回null
+    /// </summary>
+    private void CaptureRoomImage(System.Action<byte[]> callback)
+    {
+        // The UI is hidden for the screenshot and shown again first thing in the callback, so it
+        // comes back even when the capture fails.
+        X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetUIDisplay(false,true);
+        X_SingletonMonoBehaviour<CaptureSetting>.Instance.CaptureTex((t) =>
+        {
+            X_SingletonMonoBehaviour<X_WindowManager>.Instance.SetUIDisplay(true,false);
+            callback(t == null ? null : t.EncodeToJPG());
+        });
+    }
+
+    /// <summary>
+    /// 保存方案和预览图
+    /// </summary>
+    private void SaveRoomWithImage(model_sample_room room, byte[] jpg)
+    {
+        room.images = room.sample_room_id + "_imgCD.jpg";
+        SaveSampleRoom(room);
+
+        // The JPG is written to the scene directory's "catch image" folder under the name just
+        // stored in images. An overwritten room already has a file there, which is removed first.
+        string savePath = UTool.GetDirectory(UTool.Directory_Scene, "catch image") + room.images;
+        if (System.IO.File.Exists(savePath))
+        {
+            System.IO.File.Delete(savePath);
+        }
+        FileUtil.FileSavePngFile(jpg, savePath, "", null);
     }
 
     /// <summary>
